The PlayFab controller makes exactly one attempt to log in and one attempt to fetch title data at startup. A momentary network problem, such as no connection during the first seconds after launch, leaves the session on whatever hint amounts, ad intervals and free-hint wait the controllers started with. A failed login also means title data is never requested at all. Both requests should be retried automatically a limited number of times, with a growing pause between attempts. The existing error messages should stay as they are, and retrying should stop for good after the last attempt.

Today `Start` builds a `LoginWithCustomIDRequest` and calls `PlayFabClientAPI.LoginWithCustomID` once. If the login fails, `LoginFailCallback` writes two log lines and nothing else happens. The inline comment says so plainly: if login fails, title data is never requested. The same holds one step later. `GetTitleDataFailCallback` logs "Title Data Error: " plus the message and stops. The header comment treats this as a known limitation, since the controllers keep whatever values they had. For a mobile game that logs in at launch, one failed network round trip is common. That single failure decides for the whole session whether the store, ad and user-data controllers get server-tuned values.

The cause is structural. The login request is built and sent inline in `Start`, and the title-data request is built and sent inline in `LoginSuccessCallback`. Neither request can be sent a second time without duplicating that code. So the first step is to pull each request into its own method, `SendLoginRequest` and `RequestTitleData`. `Start` keeps its job of resolving the three controllers and then calls `SendLoginRequest`. `LoginSuccessCallback` calls `RequestTitleData` where it used to call `GetTitleData` directly. The request contents stay the same: same `TitleId`, `CreateAccount = true`, the same `SystemInfo.deviceUniqueIdentifier`, and a bare `GetTitleDataRequest`.

Each request method increments its own counter, `_loginAttempts` or `_titleDataAttempts`, just before sending. The two fail callbacks keep their existing log lines untouched and then pass their counter and their request method to a shared `ScheduleRetry`. That method compares the count with `MaxRequestAttempts`. If the limit is reached, it logs that it is giving up and returns. Otherwise it starts a coroutine that waits and then calls the request method again.

For the waiting I am using a coroutine with `WaitForSeconds`. This class is already a `MonoBehaviour` that lives for the whole run because of `DontDestroyOnLoad`, so `StartCoroutine` is available and survives scene changes. One alternative is `Invoke` with a method name, but that cannot carry which request to repeat, and it would push me toward two near-identical retry methods. Another is retrying immediately inside the fail callback. That would hammer the service during exactly the outage that caused the failure. Passing an `Action` into one coroutine keeps the back-off policy in one place for both requests. It needs `using System;` for `Action` and `using System.Collections;` for `IEnumerator`. The file does not use `Object` or `Random`, so bringing in `System` causes no ambiguity with `UnityEngine`.

The delay is `FirstRetryDelaySeconds * Mathf.Pow(2f, attemptsSoFar - 1)`, with `FirstRetryDelaySeconds` at 2 and `MaxRequestAttempts` at 5. Say the device is offline at launch and comes back 10 seconds later. Under the present code, login fails once, two lines are logged, and the hint amounts stay at whatever `StoreController` defaulted to for the rest of the session. Under the new code, the first failure leaves `_loginAttempts` at 1 and waits 2 seconds. The second failure waits 4 seconds, about 6 seconds after launch. The third failure waits 8 seconds. The fourth attempt, around 14 seconds in, succeeds. Then `RequestTitleData` runs, and the controllers receive the dictionary as before.

Now the permanently failing case. Attempts 1 through 4 each schedule a retry after 2, 4, 8 and 16 seconds. The fifth failure finds `_loginAttempts` equal to 5, logs "Giving up after 5 attempts." and stops. The player then ends up exactly where the current code leaves them, only about 30 seconds later. The controllers keep their values, which the header comment still describes once I reword it to mention the retries first.

The two counters are kept separate on purpose. If a login needed three tries, the title-data fetch still gets its full five. The two failures are independent, and a shared budget would punish the second request for the first one's trouble. The login counter never needs resetting, because a successful login never sends another login. The title-data counter starts from zero the first time `RequestTitleData` runs.

There are a few edge cases to check. First, the PlayFab callbacks must run on the main thread for `StartCoroutine` to be legal from inside them. The Unity SDK probably dispatches them from its own update loop, so this should hold, but it still has to be checked. Second, if the GameObject is disabled while a retry is pending, the coroutine stops and no further attempt happens. I think that is acceptable, because nothing in the program disables this object. Third, `LoginSuccessCallback` still sets `PlayFabId` before anything else. Some code later finds this component and compares `PlayFabId` against an expected per-device value, and that stays valid because only the timing of a successful login can shift.

The comment in `Start` about the callbacks has to change. "If login fails, title data is never requested" is no longer true right after the first failure. The new wording says a failed login is retried before title data is requested. The comment in `LoginSuccessCallback` about ordering still holds, because `RequestTitleData` sends the request before the two `Debug.Log` lines run.

A test should pin down three things. It should cause login to fail a set number of times below the limit and assert that `PlayFabId` is eventually set and the controllers receive data. It should cause every login attempt to fail and assert that exactly `MaxRequestAttempts` login calls are made and `GetTitleData` is never called. And it should fail title data once after a good login, and check that a second fetch follows while login is not repeated.

@@ -2,9 +2,11 @@
  * Logs in to PlayFab at start, using the device's unique identifier as the custom id and creating
  * an account if needed. On success it fetches title data and hands the same key/value dictionary
  * to the store, ad and user-data controllers. The public constants hold key names for entries in
- * that dictionary. Login or fetch failures are only logged, so the controllers keep whatever
- * values they had.
+ * that dictionary. Login or fetch failures are retried a few times with a growing delay; if every
+ * attempt fails the failure is only logged, so the controllers keep whatever values they had.
  */
+using System;
+using System.Collections;
 using PlayFab;
 using PlayFab.ClientModels;
 using UnityEngine;
@@ -20,6 +22,11 @@
     public const string RestartLevelsBeforeShowAd = "restartLevelsBeforeShowAd";
 
     private const string TitleId = "YOUR_PLAYFAB_TITLE_ID";
+    private const int MaxRequestAttempts = 5;
+    private const float FirstRetryDelaySeconds = 2f;
+
+    private int _loginAttempts;
+    private int _titleDataAttempts;
     public string PlayFabId;
 
     private Assets.Scripts.Utils.StoreController _storeController;
@@ -41,14 +48,20 @@
         _heyzapController = FindObjectOfType<Assets.Scripts.Utils.HeyzapController>();
         _userData = FindObjectOfType<Assets.Scripts.UserData>();
 
+        SendLoginRequest();
+    }
+
+    private void SendLoginRequest()
+    {
+        _loginAttempts++;
         var request = new LoginWithCustomIDRequest
         {
             TitleId = TitleId,
             CreateAccount = true,
             CustomId = SystemInfo.deviceUniqueIdentifier
         };
-        // The callbacks run later and asynchronously; if login fails, title data is never
-        // requested.
+        // The callbacks run later and asynchronously; a failed login is retried before title data
+        // is requested.
         PlayFabClientAPI.LoginWithCustomID(request, LoginSuccessCallback, LoginFailCallback, null);
     }
 
@@ -58,11 +71,7 @@
 
         // Title data is requested first, so the log lines below print before its result comes
         // back.
-        PlayFabClientAPI.GetTitleData(
-            new GetTitleDataRequest(), 
-            GetTitleDataSuccessCallback, 
-            GetTitleDataFailCallback,
-            null);
+        RequestTitleData();
 
         Debug.Log("Got PlayFabID: "+ PlayFabId);
         Debug.Log(loginResult.NewlyCreated ? "(new account)" : "(existing account)");
@@ -72,6 +81,7 @@
     {
         Debug.Log("Error logging in player with custom ID:");
         Debug.Log(playFabError.ErrorMessage);
+        ScheduleRetry(_loginAttempts, SendLoginRequest);
     }
 
     private void GetTitleDataSuccessCallback(GetTitleDataResult titleDataResult)
@@ -85,5 +95,34 @@
     private void GetTitleDataFailCallback(PlayFabError playFabError)
     {
         Debug.Log("Title Data Error: "+playFabError.ErrorMessage);
+        ScheduleRetry(_titleDataAttempts, RequestTitleData);
+    }
+
+    private void RequestTitleData()
+    {
+        _titleDataAttempts++;
+        PlayFabClientAPI.GetTitleData(
+            new GetTitleDataRequest(), 
+            GetTitleDataSuccessCallback, 
+            GetTitleDataFailCallback,
+            null);
+    }
+
+    private void ScheduleRetry(int attemptsSoFar, Action request)
+    {
+        if (attemptsSoFar >= MaxRequestAttempts)
+        {
+            Debug.Log("Giving up after " + attemptsSoFar + " attempts.");
+            return;
+        }
+        // Waits 2, 4, 8, ... seconds after the first, second, third failure.
+        var delaySeconds = FirstRetryDelaySeconds * Mathf.Pow(2f, attemptsSoFar - 1);
+        StartCoroutine(RetryAfterDelay(delaySeconds, request));
+    }
+
+    private IEnumerator RetryAfterDelay(float delaySeconds, Action request)
+    {
+        yield return new WaitForSeconds(delaySeconds);
+        request();
     }
 }
